The Railing component converts its path curve to a kernel curve for every railing it creates, even when one curve is matched with a whole list of options and nothing about the path has changed. It also converts the curve for railings whose style is then refused, where the result is never used. On long or detailed paths this is repeated work in the part that runs once per item. A solution should convert a path curve only when a railing needs it, and not again while consecutive items use the same curve. Railings, outputs and errors must stay as they are, and no kernel curve may leak.

SolveInstance runs once for every matched pair of path curve and option. Today each run adds a VaDbRailing, calls Module1.ge_cast on the curve, sets the style, hands the kernel curve to SetCurve, configures the rest and then calls Module1.kill on the kernel curve. The conversion and its release are therefore tied to the railing, although they depend only on the path curve.

That hurts in the ordinary case of one path tried with several railing options. Grasshopper repeats the single curve against each option, so the same geometry goes through ge_cast every time and is thrown away every time. The cost of a conversion probably grows with the complexity of the curve, so a long path made of many segments pays most. There is a smaller waste as well: ge_cast runs before VaDbProduct_setStyle reports its status, so a refused style still costs a conversion that no setter ever reads.

The present code already shows that holding on to the kernel curve is safe. It kills the path right after the setters and before the error check, and still outputs the railing's id on success. SetCurve therefore cannot be taking ownership of the pointer; it must copy what it needs. If one railing survives the death of the curve it was given, several railings can be given the same curve in turn. So I keep the last kernel curve in a field and release it when the path changes or the solution ends.

The delicate question is how to recognise the same path. Comparing the Curve references from GetData is tempting, but Grasshopper may hand out a fresh duplicate when it unwraps its own curve type, and then the comparison would never match. Comparing geometry would be reliable but costs time on every item, which is what I want to avoid. Instead I also read input 0 as a GH_Curve, the wrapper Grasshopper stores, and compare that by reference. I expect a repeated item to come back as the same wrapper; that is worth confirming in the running host. If it does not, the code merely converts each time, as it does now, and the result is still right.

I leave the existing read of the Curve and the option exactly as it is, including the early return. Replacing it with the wrapper alone would make me responsible for wrappers that hold no curve, and could change which inputs are rejected. The second read serves only as an identity. If it yields null, KernelPathFor never reuses anything and converts afresh.

I keep one kernel curve, not a table of all of them. A table would also help when two curves alternate, but it would hold every kernel curve of a large solution in native memory until the end. With one held curve, at most one exists at a time, as today. The price is that inputs arriving as A, B, A, B still cost four conversions, the same as now, while A, A, B, B drops from four to two.

Take one curve and five options, all with acceptable styles. Under the present lines that is five calls to ge_cast and five to kill. Under the new ones the first railing converts, the next four find the same wrapper and reuse the pointer, and AfterSolveInstance releases it: one call of each. Now take one curve and one option whose style is refused. Today the curve is converted and killed for nothing; afterwards KernelPathFor is never reached, the failing status goes to ErasedOnError as before, and there is nothing to release.

Since the pointer now outlives a single run, its release needs care. ReleaseKernelPath kills it if there is one and clears both fields, so calling it twice is harmless. KernelPathFor releases before converting, so if ge_cast throws, the fields are already empty and no dead pointer can be reused. AfterSolveInstance covers the normal end. BeforeSolveInstance releases too, in case an earlier solution was cut short before its closing step. Both call their base versions, because VA_BakeComponent may do work of its own there.

Ending the lifetime with the solution also keeps the result correct when the user edits the curve. A later solution always begins without a kernel curve, so it cannot pick up geometry from before the edit, even if the same wrapper object were to come back. Two separate items that happen to be geometrically equal are converted separately, which is only a missed saving.

A test should pin down the railings first: one curve with several options gives one railing per option, each on the full path with its own alignment, offset and height. Two different curves in sequence must not share a path, and a change to the curve between solutions must show up. If conversions and releases can be counted, their numbers should match after every solution, including one where a style is refused. The comments that describe when the curve is converted and released have to follow the new order.

@@ -1,10 +1,10 @@
 /*
  * One component creates a railing in the active kernel database from a Rhino curve and a railing
- * option. Solving converts the curve to a kernel curve pointer and creates a VaDbRailing object.
- * It then applies the option's style, the path curve, and the option's alignment, offset and
- * height. Each step runs only while the previous one returned eOk. The kernel curve is released
- * before the error check, and ErasedOnError decides whether the object is discarded or its id is
- * output.
+ * option. Solving creates a VaDbRailing object and applies the option's style, the path curve as
+ * a kernel curve pointer, and the option's alignment, offset and height. Each step runs only while
+ * the previous one returned eOk. The kernel curve is kept while the next items bring the same path
+ * curve, and is released at the end of the solution. ErasedOnError decides whether the object is
+ * discarded or its id is output.
  */
 using System;
 
@@ -13,6 +13,7 @@
 using Rhino.Display;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Quavevia.Grasshopper;
 using Quavevia;
 using VisualARQ.Grasshopper.Types;
@@ -28,6 +29,11 @@
 
     public override Guid ComponentGuid { get { return new Guid("{C8CF27A9-6EAC-4A59-B334-C91337D31171}"); } }
     public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
+
+    // Kernel curve of the last path curve and the input item it was made from. Both are set only
+    // while a solution runs.
+    private unsafe TbGeCurve3d* kernelPath;
+    private GH_Curve kernelPathSource;
 
 
     #region Input and output
@@ -63,27 +69,59 @@
       GhVaRailingOption option = null;
       if (!DA.GetData(0, ref curve) || !DA.GetData(1, ref option))
         return;
+      // The input item identifies the path curve: one curve matched with several options brings
+      // the same item each time.
+      GH_Curve source = null;
+      DA.GetData(0, ref source);
       TbDbObjectId styleId;
       // styleId is filled through its address rather than returned.
       option.styleId(&styleId);
       Tibo.DbObject railing = Tibo.Database.Active.Add("VaDbRailing");
-      // ge_cast yields a kernel curve this method must release, which is done by the kill call
-      // below.
-      TbGeCurve3d* path = Module1.ge_cast(curve);
       // The status is chained, so after a failure the later setters are skipped but the failing
       // status is kept for the error check.
       Tibo.ErrorStatus status = Module1.VaDbProduct_setStyle((VaDbProduct*)railing.Pointer, styleId);
+      // The path curve is converted only here, so a refused style costs no conversion.
       if (status == Tibo.ErrorStatus.eOk)
-        status = Tibo.Kernel.SetCurve(railing.Pointer, "PathCurve", path);
+        status = Tibo.Kernel.SetCurve(railing.Pointer, "PathCurve", KernelPathFor(curve, source));
       if (status == Tibo.ErrorStatus.eOk)
         status = Tibo.Railings.Configure(railing, option.alignment(), option.alignmentOffset(), option.height());
-      // The curve is killed before the error check, so it is freed on both the failure and the
-      // success path.
-      Module1.kill(path, 1U);
       // When ErasedOnError reports true for this status, the method returns without output.
       if (ErasedOnError(railing, status))
         return;
       SetDataProduct(DA, 0, railing.Id);
+    }
+
+    // A solution starts without a kernel curve, even if the previous one was cut short.
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      ReleaseKernelPath();
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      ReleaseKernelPath();
+      base.AfterSolveInstance();
+    }
+
+    // Converts the curve unless the kernel curve at hand was made from the same input item. The
+    // component keeps ownership, so callers must not kill the result.
+    private unsafe TbGeCurve3d* KernelPathFor(Curve curve, GH_Curve source)
+    {
+      if (kernelPath != null && source != null && ReferenceEquals(source, kernelPathSource))
+        return kernelPath;
+      ReleaseKernelPath();
+      kernelPath = Module1.ge_cast(curve);
+      kernelPathSource = source;
+      return kernelPath;
+    }
+
+    private unsafe void ReleaseKernelPath()
+    {
+      if (kernelPath != null)
+        Module1.kill(kernelPath, 1U);
+      kernelPath = null;
+      kernelPathSource = null;
     }
 
     protected override Bitmap Icon { get { return Module1.GetResourceBitmap("GhVaRailingCreate"); } }
